The SendMessage overload that takes lParam as a number declares it as a 64-bit long and hands that straight to the native export. On the device, LPARAM is only as wide as a pointer, which is 32 bits, so the native call does not receive the argument list it expects. Any message sent with a numeric lParam can reach the window with the wrong value or an unbalanced stack. Numeric lParams should reach the window exactly as the pointer overload delivers them, on the device and off it. Unsigned 32-bit values such as 0xFFFFFFFF should not fail.

Four SendMessage overloads share the coredll export through DllImport with EntryPoint = "SendMessage". Three of them marshal lParam correctly for the native signature. The IntPtr overload is pointer-sized, and the two ref overloads pass a pointer to a RECT or TCHITTESTINFO. The first overload declares lParam as long, so the marshaller always pushes a 64-bit integer, whatever the width of the process. The native SendMessage takes an LPARAM, which is pointer-sized: 32 bits on the device and 64 bits in a 64-bit host process.

On the 32-bit device, the managed side therefore builds an argument list one word longer than the one the native function reads. Where the extra word lands depends on the calling convention. With register pairs aligned for 64-bit values, the long is moved past the register the callee reads as lParam. With a callee-cleaned stack, four bytes are left behind after the call. At best it works by accident. The return type is already IntPtr, so only the parameter is wrong.

I don't want to change the parameter type to int. That would break any caller that passes a long variable today. It would also differ from the 64-bit stand-in host, where LPARAM really is 64 bits and a long is the correct width. The cleaner fix follows the pattern the file already uses for GetDC and BeginPaint. The long overload stops being an extern and becomes a managed method that converts its argument to IntPtr and calls the existing IntPtr extern. IntPtr always matches the native width, so the device and the stand-in both get the correct layout without a second DllImport.

The conversion needs care. new IntPtr(long) throws OverflowException in a 32-bit process when the value is outside the int range. Callers often write LPARAM values as unsigned 32-bit numbers, and those would throw. In a 32-bit process I take the low 32 bits with an unchecked cast to int, so the bit pattern the window sees is exactly the one the caller wrote. In a 64-bit process I pass the long unchanged through new IntPtr(long), which is what already reached the native side there. The branch is on IntPtr.Size == 4.

Two examples. With lParam 5 on the device, the present lines marshal an eight-byte 5 into a four-byte parameter slot. The new lines produce new IntPtr(5), four bytes, in the right slot. With lParam 0xFFFFFFFF (4294967295) on the device, the present lines also push eight bytes. A direct new IntPtr conversion would throw, but the new lines give IntPtr -1, whose bit pattern is 0xFFFFFFFF, as the native side expects. In a 64-bit host both examples reach the native function with the same values as before.

Overload resolution for callers stays the same. An int literal or variable still binds to the long overload, because int converts implicitly to long but only explicitly to IntPtr. Inside the wrapper, the call passes an IntPtr, so it binds to the IntPtr extern and cannot recurse. The ref overloads are untouched, so the TCM_HITTEST call that passes a TCHITTESTINFO by reference still compiles and behaves as before. The method stays public with the same name, parameters and return type, so this change is binary-compatible for other assemblies as well.

Some comments become false and need updating. The file header says four overloads share one export, which is no longer true: three do, and the fourth forwards to one of them. The summary above the overloads says the same. The class summary lists the managed members as GetDC/ReleaseDC and BeginPaint/EndPaint, and the numeric SendMessage now belongs with them. The new summary on the wrapper explains the width mismatch and the truncation, so a later reader does not restore the extern.

A test on the stand-in should pin down that the long overload and the IntPtr overload deliver the same lParam for a small value and for a negative one. When the test process is 32-bit, it should also check that 0xFFFFFFFFL arrives as -1 and does not throw. The existing tests of the stand-in probably give a place for this, next to the CloseHandle checks.

@@ -1,7 +1,8 @@
 /*
- * Declares the Windows CE system calls from coredll as static externs. Four SendMessage overloads
- * share one export, so lParam can be passed as a number, as a pointer, or as a RECT or
- * TCHITTESTINFO by reference. GetDC and ReleaseDC are managed code built around one shared
+ * Declares the Windows CE system calls from coredll as static externs. Three SendMessage
+ * overloads share one export, so lParam can be passed as a pointer, or as a RECT or TCHITTESTINFO
+ * by reference; a fourth takes lParam as a number and hands it on as a pointer-sized value.
+ * GetDC and ReleaseDC are managed code built around one shared
  * dictionary: GetDC opens a Graphics for the window, takes its HDC and stores the Graphics under
  * that HDC, and ReleaseDC looks it up, releases the HDC and disposes the Graphics. BeginPaint and
  * EndPaint are the same pair carried in a PAINTSTRUCT, so every BeginPaint needs its EndPaint, or
@@ -19,6 +20,7 @@
     /// <summary>
     /// Windows CE system calls used by the library and the program. The DllImports name coredll;
     /// off the device a dllmap points coredll at the native stand-in library.
+    /// The numeric SendMessage overload is managed and forwards to the pointer overload.
     /// GetDC/ReleaseDC and BeginPaint/EndPaint are managed: their callers hand the DC to
     /// Graphics.FromHdc, which on Mono accepts only a DC that came from Graphics.GetHdc.
     /// </summary>
@@ -39,11 +41,22 @@
         }
 
         /// <summary>
-        /// The four SendMessage overloads bind the same export and differ only in how lParam is
-        /// marshalled.
+        /// Sends a message whose lParam is a plain number. LPARAM is as wide as a pointer, so the
+        /// value goes through the IntPtr overload rather than being marshalled as a 64-bit
+        /// argument, which on the 32-bit device does not line up with the native parameter. In a
+        /// 32-bit process only the low 32 bits are kept, so a value written as an unsigned 32-bit
+        /// number, such as 0xFFFFFFFF, arrives as -1 instead of failing the IntPtr conversion.
         /// </summary>
-        [DllImport(CoreDll, EntryPoint = "SendMessage")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, long lParam);
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, long lParam)
+        {
+            IntPtr value = IntPtr.Size == 4 ? new IntPtr(unchecked((int)lParam)) : new IntPtr(lParam);
+            return SendMessage(hWnd, msg, wParam, value);
+        }
+
+        /// <summary>
+        /// The remaining three SendMessage overloads bind the same export and differ only in how
+        /// lParam is marshalled.
+        /// </summary>
 
         [DllImport(CoreDll, EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
